The copper powder's colour fade does not follow the experiment's pause and resume. Pausing stops only the countdown, so the powder keeps changing colour while the experiment is paused. Pressing the speed-up button also starts a second fade next to the first, and the two fight over the same colour. The fade should freeze on pause, continue on resume, and be replaced rather than doubled when sped up.

The class says it pauses and resumes with EventsManager. StopCortine is subscribed to psuseExp, and it only calls StopAllCoroutines. That halts the countdown inside PlayEffects, but once the countdown is over the work is handed to DOTween. PlayEffects calls DOColor on the powder's material over timeToChange seconds and drops the returned tween, and coroutines do not drive DOTween tweens. If the user pauses 30 seconds into the 100 second default fade and resumes 20 seconds later, the powder is already half-way to copperPowderColor instead of at 30 percent. PlayCortine does not help, because cortineIsPlay is already false by the time the fade is running.

TimerSpeedUp has the same root cause. It calls DOColor again over timeToChangeAfter without touching the first tween. Pressed at 30 seconds, the 100 second tween and the new 40 second tween both write the material colour every frame, each interpolating from its own start value. Which one wins in a frame is a matter of update order, so the colour can jump. It also stays tied to the slower tween's progress rather than cleanly following the faster one.

The fix is to keep a reference to the one active colour tween and route both fade starts through a small helper. The helper kills any still-active tween before starting the new one and stores the result. StopCortine then pauses that tween and PlayCortine plays it, next to the existing coroutine handling.

A speed-up pressed while the experiment is paused would otherwise start a fresh tween that runs during the pause. So I also remember the paused state and start the new tween paused when it is set. I considered DOTween's global pause, but it would freeze every tween in the scene, including ones that other objects may rely on. A per-tween reference keeps the effect local to this step.

Edge cases:
- Before the countdown ends there is no tween, so every access is guarded with a null and IsActive check.
- After the tween completes it is no longer active. Pause, play and kill then do nothing, and no warning is raised for a dead tween.
- If speed-up is pressed before the countdown finishes, the later fade started by PlayEffects replaces the early one. Today both would run side by side.

The public PlayEffects signature stays as it is, so StartCoroutine(playEffect.PlayEffects()) in the fire-lighting step still works. The durations and target colour are unchanged.

A test should cover three things. Pausing mid-fade must leave the colour unchanged until resume. After speed-up, exactly one tween must drive the material and reach copperPowderColor at timeToChangeAfter seconds. Speed-up while paused must not change the colour until resume.

@@ -46,6 +46,8 @@
         const float time = 4f;
         float timeBeforPause;
         bool cortineIsPlay = false;
+        Tween colorTween;
+        bool expPaused = false;
         void Awake()
         {
             foucsButton.onClick.AddListener(FoucsButton);
@@ -72,13 +74,20 @@
         {
             // Resumes only a run that was interrupted; StopAllCoroutines leaves cortineIsPlay
             // true, which marks the interruption.
+            expPaused = false;
             if (cortineIsPlay)
                 StartCoroutine(PlayEffects());
+            // The colour fade runs on DOTween, not on the coroutine, so it is resumed separately.
+            if (colorTween != null && colorTween.IsActive())
+                colorTween.Play();
         }
 
         void StopCortine()
         {
+            expPaused = true;
             StopAllCoroutines();
+            if (colorTween != null && colorTween.IsActive())
+                colorTween.Pause();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -124,8 +133,9 @@
 
                 steamEffect.SetActive(true);
 
-                // DOTween fades the colour over timeToChange seconds (100 by default).
-                copperPowder.GetComponent<Renderer>().material.DOColor(copperPowderColor, timeToChange);
+                // DOTween fades the colour over timeToChange seconds (100 by default); the tween
+                // follows pause and resume.
+                FadeCopperPowder(timeToChange);
 
             }
             cortineIsPlay = false;
@@ -202,7 +212,20 @@
         public void TimerSpeedUp()
         {
             Timer.instance.quickTime = 10;
-            copperPowder.GetComponent<Renderer>().material.DOColor(copperPowderColor, timeToChangeAfter);
+            FadeCopperPowder(timeToChangeAfter);
+        }
+
+        /// <summary>
+        /// Replaces any running colour fade with one over the given duration, paused if the
+        /// experiment is paused.
+        /// </summary>
+        void FadeCopperPowder(float duration)
+        {
+            if (colorTween != null && colorTween.IsActive())
+                colorTween.Kill();
+            colorTween = copperPowder.GetComponent<Renderer>().material.DOColor(copperPowderColor, duration);
+            if (expPaused)
+                colorTween.Pause();
         }
 
 
